The wrapper keeps a single RestRequest that every call rewrites. Each call sets Resource and Method on it, and Post and Put attach a body that is only removed after the response comes back. If one instance is used by overlapping calls, for example a PostAsync and a GetAsync running together, one call can send another's endpoint, verb or body. Each call should travel on its own request, carrying the same common headers as today. Nothing a call sets should be visible to another call. Results, thrown errors and headers must stay as they are now.

At the moment the wrapper holds two pieces of state per instance: a RestClient and one RestRequest in _request. The constructors put the fixed headers onto that request: Content-Type, the API key, and for LORDALIA the session token, venue and server flags. Every verb method then works on the same request. Get, GetXML and GetAsync set Resource, Timeout and Method. Post, PostAsync, Put and PutAsync set Resource and Method, add a body Parameter, execute, then call Parameters.Remove(data) and set Body to null. Delete and DeleteAsync set Resource and Method and execute. The class comment says outright that calls running at the same time on one instance are not isolated, and Delete's own comment admits it depends on the previous Post or Put having removed their body.

The cause is that one mutable object carries per-call data. Only the headers need to be shared. Resource, Method, Timeout and the body belong to a single call, yet they all land on the shared request. Sequential use works because every method overwrites what it needs and the body methods clean up after themselves. Overlapping use breaks. Take PostAsync("orders", x) awaiting ExecutePostTaskAsync while GetAsync("status") starts on another thread. GetAsync sets Resource to "status" and Method to GET, so whatever the POST reads after that point is the wrong target. The GET goes out with the POST body parameter still attached, because that body is only removed after the POST response arrives. PutAsync and DeleteAsync make this easy to hit, since they hand _client.Execute(_request) to Task.Run and capture the shared field rather than a snapshot of it.

I want each call to build its own RestRequest. The only state kept per instance should be the list of common headers. Nothing else on a request is meant to outlive a call, so the body cleanup disappears, and so does the dependence of Delete on earlier calls.

The code suggests two other ways out, and I reject both. One is a lock around each verb method so that calls run one at a time. That keeps the shared object but serializes every request on an instance behind a 20-minute timeout, and the async methods would need an async-aware lock. The other is to clone _request at the start of each call. RestRequest has no clone of its own, so I would be copying parameters by hand anyway, and copying from a template that other calls are mutating has the same race. Recording the headers as plain name/value pairs and replaying them onto a fresh request is simpler and has nothing to race on.

So _request becomes a readonly List<KeyValuePair<string, string>> named _commonHeaders. I use a list rather than a dictionary so the order and any duplicates are replayed exactly as the constructors add them today. In addHeaders that order is Content-Type first and then the per-API keys. In the URL-plus-dictionary constructor the caller's headers come first and Content-Type last, and that constructor keeps iterating pCommonHeaders.Keys with TryGetValue exactly as it does now. A small AddCommonHeader helper appends to the list, and every _request.AddHeader in the constructors and in addHeaders calls it instead. The switch in addHeaders keeps its shape. The LORDALIA branch still builds "ServerToken" + pVenueID even for -1, still leaves out x-VenueID when the ID is not positive, and still sends x-IsServer only when pIsServer is true.

A CreateRequest(endpoint, method) helper builds each call's request with new RestRequest(). It sets Resource, Method and RequestFormat = DataFormat.Json, then adds the recorded headers in order. I deliberately avoid the RestRequest(resource, method) constructor. Depending on the RestSharp version it may treat the resource string differently from assigning Resource, and assigning the property is exactly what the code does today, so the URLs built from endpoints stay the same.

Timeouts need care to keep behaviour the same. Today the three Get methods set _request.Timeout = 1200000, and the other verbs leave it alone. On a shared request "leave it alone" really means "whatever an earlier Get left", but that value equals the client's own 1,200,000 ms, so it never mattered. With fresh requests the Get methods keep setting request.Timeout to 1200000, and the others keep the request default and fall back to the client's timeout as before. The comment in Get that says the other verbs leave the timeout unchanged needs rewording to match.

The body methods become shorter. Each one adds this.CreateParameter(pData) to its own request and executes it. The Parameters.Remove and Body = null steps go, and so do the comments that justified them: the one about validation coming after cleanup, and the one about not resending the body. CreateParameter itself is unchanged, so the raw JSON text, including "null" for a null pData, goes out exactly as now. PutAsync and DeleteAsync keep the Task.Run pattern, but the lambda now captures the local request rather than the field. GetAsync and PostAsync keep ExecuteGetTaskAsync and ExecutePostTaskAsync.

Everything downstream of the response is untouched. ValidateResponseStatus, IsSuccessful, the LordaliaExceptionDetails message format, the Json.NET deserialization into T, and the XmlDeserializer path in GetXML see the same IRestResponse they see now. A 404 still throws an Exception whose message is the JSON envelope with Type "NotFound" and Code 404. A status of 0 is still reported as Code 400 with "Could not connect to API" when RestSharp gives no error text. The constructors still throw the same ArgumentException for an empty URL, and GetApiURI and TLSValidator are not touched.

Here is one sequential example. Post("items", new { a = 1 }) followed by Delete("items/1") on the same instance behaves the same before and after. Before, the POST sent the headers plus the body {"a":1} and the body was stripped afterwards, so the DELETE went out with headers only. After, the POST request carries headers plus {"a":1}, and the DELETE is built fresh with headers only. Now the concurrent example. PutAsync("x", d) overlaps with GetAsync("y"). Before, the GET could be sent as a PUT to "x", or the PUT as a GET to "y", with d on either one. After, the PUT goes to "x" with d and the GET goes to "y" with no body, whatever the interleaving.

There are a few edge cases. The header list is only written inside constructors, so concurrent calls only read it, and enumerating a List that nobody modifies is safe. If a caller passes a dictionary containing "Content-Type", the list holds two entries, just as the shared request held two parameters before, so the outgoing headers are the same. A null endpoint was assigned to Resource before and is assigned the same way now. RestClient itself is probably fine to share across concurrent Execute calls when each call has its own request, but that is the library's contract and still worth checking against the version in use.

Several comments have to change because they would otherwise be false. These are the file header and class summary that describe a shared request, the field summary, the note in Post about cleanup order, and Delete's dependence on earlier calls. The note in the first constructor about not sending x-VenueID stays true, because that constructor still calls addHeaders with the defaults.

A test should check three things. First, two overlapping async calls on one instance send each their own method, resource and body. A local listener or an intercepting handler can record them. Second, a GET after a POST carries no body. Third, the header set and order for each constructor is the same as before: for LORDALIA with venue 5 and pIsServer true, Content-Type, x-api-key, x-session-token "ServerToken5", x-VenueID "5" and x-IsServer "1", in that order. The existing error-envelope cases for status 0, 201 and 404 should still pass unchanged.

@@ -1,8 +1,8 @@
 /*
- * Wraps one RestSharp client and one shared request for JSON calls to a fixed set of known APIs. A
- * constructor takes the base URL from the caller or from GetApiURI's chain of sources, and fixed
- * headers are added through addHeaders or taken from the caller. Each verb method sets Resource
- * and Method on the shared request and executes it. It then passes the response to
+ * Wraps one RestSharp client for JSON calls to a fixed set of known APIs. A constructor takes the
+ * base URL from the caller or from GetApiURI's chain of sources, and fixed headers are recorded
+ * through addHeaders or taken from the caller. Each verb method builds a request of its own with
+ * those headers, its Resource and its Method, and executes it. It then passes the response to
  * ValidateResponseStatus and reads the body into T, with Json.NET everywhere except GetXML. A
  * rejected response becomes an Exception whose message is a JSON LordaliaExceptionDetails, so the
  * status and any server error fields travel inside that message text.
@@ -23,9 +23,10 @@
 namespace Wrapper
 {
     /// <summary>
-    /// Every request shares one RestRequest, so headers set in the constructor go out on every
-    /// call. A call's body is dropped once it has been sent; calls running at the same time on one
-    /// instance are not isolated from each other.
+    /// Headers set in the constructor are recorded once and copied onto a fresh RestRequest for
+    /// every call, so they go out on every call. Nothing else is shared between calls: a call's
+    /// resource, method and body live only on its own request, so calls running at the same time
+    /// on one instance do not overwrite each other.
     /// </summary>
     public class CommunicationWrapper : ICommunicationWrapper
     {
@@ -35,10 +36,10 @@
         /// </summary>
         RestClient _client;
         /// <summary>
-        /// Resource and Method are overwritten by every call, so only headers and a body left on it
-        /// carry over from one call to the next; Post and Put remove their own body.
-        /// </summary>
-        RestRequest _request;
+        /// Headers every call carries, kept in the order they were added and with any duplicates.
+        /// Filled only by the constructors and copied onto each call's own request by CreateRequest.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _commonHeaders = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Value sent in x-IsServer when a LORDALIA wrapper is built with pIsServer true.
         /// </summary>
@@ -66,9 +67,8 @@
             _client = new RestClient(apiURL);
             _client.Timeout = 1200000;
 
-            _request = new RestRequest();
-            _request.RequestFormat = DataFormat.Json;
-
+            // Only the headers are recorded here; each call builds its own JSON request in
+            // CreateRequest.
             // Relies on the defaults -1 and false, so this constructor never sends x-VenueID or
             // x-IsServer.
             addHeaders(pApi);
@@ -89,9 +89,6 @@
             _client = new RestClient(pAPIUrl);
             _client.Timeout = 1200000;
 
-            _request = new RestRequest();
-            _request.RequestFormat = DataFormat.Json;
-
             addHeaders(pApi, pVenueID, pIsServer);
         }
 
@@ -103,7 +100,6 @@
         public CommunicationWrapper(string pURL, IDictionary<string, string> pCommonHeaders = null)
         {
             _client = new RestClient(pURL) { Timeout = 1200000 };
-            _request = new RestRequest();
             if (pCommonHeaders != null)
             {
                 foreach (string key in pCommonHeaders.Keys)
@@ -112,12 +108,11 @@
 
                     if (pCommonHeaders.TryGetValue(key, out value))
                     {
-                        _request.AddHeader(key, value);
+                        AddCommonHeader(key, value);
                     }
                 }
             }
-            _request.AddHeader("Content-Type", "application/json; charset=utf-8");
-            _request.RequestFormat = DataFormat.Json;
+            AddCommonHeader("Content-Type", "application/json; charset=utf-8");
         }
 
         /// <summary>
@@ -125,39 +120,39 @@
         /// </summary>
         private void addHeaders(APIs pApi, int pVenueID = -1, bool pIsServer = false)
         {
-            _request.AddHeader("Content-Type", "application/json; charset=utf-8");
+            AddCommonHeader("Content-Type", "application/json; charset=utf-8");
 
 
             switch (pApi)
             {
                 case APIs.SHDAPI:
-                    _request.AddHeader("x-api-key", Keys._SHDApiKey);
+                    AddCommonHeader("x-api-key", Keys._SHDApiKey);
                     break;
 
                 case APIs.PMS2:
-                    _request.AddHeader("x-api-key", Keys._PMS2WEBAPIKey);
+                    AddCommonHeader("x-api-key", Keys._PMS2WEBAPIKey);
                     break;
 
                 case APIs.LOGS:
-                    _request.AddHeader("ApiKey", Keys._LOGSAPIKEY);
+                    AddCommonHeader("ApiKey", Keys._LOGSAPIKEY);
                     break;
 
                 case APIs.LORDALIA:
-                    _request.AddHeader("x-api-key", Keys._SEMPERAPIKEY);
+                    AddCommonHeader("x-api-key", Keys._SEMPERAPIKEY);
                     // Built even when the ID is not positive: with the default -1 the value
                     // becomes ServerToken-1.
-                    _request.AddHeader("x-session-token", "ServerToken" + pVenueID);
+                    AddCommonHeader("x-session-token", "ServerToken" + pVenueID);
                     // Zero and negative IDs both leave x-VenueID out.
                     if (pVenueID > 0)
-                        _request.AddHeader("x-VenueID", pVenueID.ToString());
+                        AddCommonHeader("x-VenueID", pVenueID.ToString());
 
                     if (pIsServer)
-                        _request.AddHeader("x-IsServer", _ISSERVER);
+                        AddCommonHeader("x-IsServer", _ISSERVER);
 
                     break;
 
                 case APIs.ShortURL:
-                    _request.AddHeader("x-api-key", Keys._SHORTURLAPIKEY);
+                    AddCommonHeader("x-api-key", Keys._SHORTURLAPIKEY);
                     break;
             }
         }
@@ -291,13 +286,13 @@
 
         public T Get<T>(string endpoint)
         {
-            // The request timeout equals the client's; Post, Put and Delete leave it unchanged.
-            _request.Resource = endpoint;
-            _request.Timeout = 1200000;
-            _request.Method = Method.GET;
+            // The request timeout equals the client's; Post, Put and Delete leave it at the
+            // request default.
+            RestRequest request = CreateRequest(endpoint, Method.GET);
+            request.Timeout = 1200000;
             // A network failure does not throw here; RestSharp returns a response with status 0,
             // which ValidateResponseStatus reports as the connection case.
-            IRestResponse response = _client.Execute(_request);
+            IRestResponse response = _client.Execute(request);
 
             ValidateResponseStatus(response);
 
@@ -308,10 +303,9 @@
 
         public T GetXML<T>(string endpoint)
         {
-            _request.Resource = endpoint;
-            _request.Timeout = 1200000;
-            _request.Method = Method.GET;
-            IRestResponse response = _client.Execute(_request);
+            RestRequest request = CreateRequest(endpoint, Method.GET);
+            request.Timeout = 1200000;
+            IRestResponse response = _client.Execute(request);
 
             ValidateResponseStatus(response);
 
@@ -323,11 +317,10 @@
 
         public async Task<T> GetAsync<T>(string endpoint)
         {
-            _request.Resource = endpoint;
-            _request.Timeout = 1200000;
-            _request.Method = Method.GET;
-
-            var response = await _client.ExecuteGetTaskAsync(_request);
+            RestRequest request = CreateRequest(endpoint, Method.GET);
+            request.Timeout = 1200000;
+
+            var response = await _client.ExecuteGetTaskAsync(request);
 
             ValidateResponseStatus(response);
 
@@ -336,19 +329,13 @@
 
         public T Post<T>(string pEndpoint, object pData)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.POST;
-            // The body parameter is added to the shared request; it and the Body made of it are
-            // removed once sent, so later calls on this instance don't send it again.
-            Parameter data = this.CreateParameter(pData);
-            _request.AddParameter(data);
-
-            IRestResponse response = _client.Execute(_request);
-            _request.Parameters.Remove(data);
-            _request.Body = null;
-
-            // Validation comes after the cleanup, so a rejected call still leaves the request
-            // without its body.
+            // The body parameter goes on this call's own request only, so no other call on this
+            // instance, running now or later, can send it.
+            RestRequest request = CreateRequest(pEndpoint, Method.POST);
+            request.AddParameter(this.CreateParameter(pData));
+
+            IRestResponse response = _client.Execute(request);
+
             ValidateResponseStatus(response);
 
             return JsonConvert.DeserializeObject<T>(response.Content);
@@ -356,14 +343,10 @@
 
         public async Task<T> PostAsync<T>(string pEndpoint, object pData)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.POST;
-            Parameter data = this.CreateParameter(pData);
-            _request.AddParameter(data);
-
-            var response = await _client.ExecutePostTaskAsync(_request);
-            _request.Parameters.Remove(data);
-            _request.Body = null;
+            RestRequest request = CreateRequest(pEndpoint, Method.POST);
+            request.AddParameter(this.CreateParameter(pData));
+
+            var response = await _client.ExecutePostTaskAsync(request);
 
             ValidateResponseStatus(response);
 
@@ -372,14 +355,10 @@
 
         public T Put<T>(string pEndpoint, object pData)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.PUT;
-            Parameter data = this.CreateParameter(pData);
-            _request.AddParameter(data);
-
-            IRestResponse response = _client.Execute(_request);
-            _request.Parameters.Remove(data);
-            _request.Body = null;
+            RestRequest request = CreateRequest(pEndpoint, Method.PUT);
+            request.AddParameter(this.CreateParameter(pData));
+
+            IRestResponse response = _client.Execute(request);
 
             ValidateResponseStatus(response);
 
@@ -388,16 +367,11 @@
 
         public async Task<T> PutAsync<T>(string pEndpoint, object pData)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.PUT;
-            Parameter data = this.CreateParameter(pData);
-
-            _request.AddParameter(data);
+            RestRequest request = CreateRequest(pEndpoint, Method.PUT);
+            request.AddParameter(this.CreateParameter(pData));
             // Runs the blocking Execute on a thread-pool thread, unlike GetAsync and PostAsync,
             // which use RestSharp's task methods.
-            var response = await Task.Run(() => _client.Execute(_request));
-            _request.Parameters.Remove(data);
-            _request.Body = null;
+            var response = await Task.Run(() => _client.Execute(request));
 
             ValidateResponseStatus(response);
 
@@ -406,11 +380,10 @@
 
         public T Delete<T>(string pEndpoint)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.DELETE;
-            // Sends no body of its own; it depends on the previous Post or Put having removed
-            // theirs.
-            IRestResponse response = _client.Execute(_request);
+            // Sends no body; its request is built fresh, so no body from another Post or Put can
+            // ride along.
+            RestRequest request = CreateRequest(pEndpoint, Method.DELETE);
+            IRestResponse response = _client.Execute(request);
 
             ValidateResponseStatus(response);
 
@@ -419,14 +392,41 @@
 
         public async Task<T> DeleteAsync<T>(string pEndpoint)
         {
-            _request.Resource = pEndpoint;
-            _request.Method = Method.DELETE;
+            RestRequest request = CreateRequest(pEndpoint, Method.DELETE);
             // Same thread-pool pattern as PutAsync.
-            var response = await Task.Run(() => _client.Execute(_request));
-
-            ValidateResponseStatus(response);
-
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            var response = await Task.Run(() => _client.Execute(request));
+
+            ValidateResponseStatus(response);
+
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Records a header that every call carries. Used only while constructing, so concurrent
+        /// calls only ever read the list.
+        /// </summary>
+        private void AddCommonHeader(string pName, string pValue)
+        {
+            _commonHeaders.Add(new KeyValuePair<string, string>(pName, pValue));
+        }
+
+        /// <summary>
+        /// Builds a request of its own for one call, carrying the common headers in the order the
+        /// constructor recorded them. Nothing on it is shared with any other call.
+        /// </summary>
+        private RestRequest CreateRequest(string pEndpoint, Method pMethod)
+        {
+            RestRequest request = new RestRequest();
+            request.Resource = pEndpoint;
+            request.Method = pMethod;
+            request.RequestFormat = DataFormat.Json;
+
+            foreach (KeyValuePair<string, string> header in _commonHeaders)
+            {
+                request.AddHeader(header.Key, header.Value);
+            }
+
+            return request;
         }
 
         private Parameter CreateParameter<T>(T paramObject)
